A page's show fade is a straight line from hidden to its opacity, and designers cannot shape it per page, for example to ease in. The menu is also driven by a bare time-over-duration ratio. Before the fade starts, after it ends, or with a zero duration, that ratio goes negative, above one, infinite or NaN. Each page should accept an optional fade shape set in the inspector. Content and menu should follow the same shaped progress, with the menu kept between 0 and 1. Pages with no shape set must fade exactly as they do now.

UpdateContentOpacy is the only place where a page turns the item's fade clock into visible state. Today it does this in two separate ways. For the content and the translated renderers it computes valueOpacy by hand. That is 0 when showFadeCurrentTime is at or below 0, opacy when the time has reached showFadeCurrentDuration, and opacy times the time ratio in between. For the menu it passes showFadeCurrentTime / showFadeCurrentDuration directly, and the comment notes that this ratio is raw and not scaled by opacy.

The split causes two problems. The first is that the fade is always linear. Every page ramps at a constant rate, and the only per-page control is the final level, opacy. A page that should ease in, or show its text quickly and then settle, cannot be set up that way without changing the item's timing, and that timing is shared by all pages. The second is that the menu branch has none of the bounds the content branch has. At time 0 with duration 0 the menu receives 0/0, which is NaN, while the content correctly gets 0. At time 0.1 with duration 0 the menu receives positive infinity while the content gets opacy. Once the clock passes the duration, the menu gets values above 1, and before the start it gets negative values. What SetOpacy does with those is probably not designed for them.

I want one notion of fade progress for the whole page. It runs from 0 to 1 and is bounded the same way the content branch already bounds time. Then I want one optional shaping step applied to it. Content uses opacy times the shaped value. The menu uses the shaped value alone, which keeps the existing rule that the menu is not scaled by opacy.

The progress goes into a small helper, GetShowProgress. It keeps the existing comparisons in the same order. If showFadeCurrentTime is at or below 0 it returns 0. If the time is at or past showFadeCurrentDuration it returns 1. Otherwise it returns the ratio. The order is important for the degenerate durations. With duration 0 and time 0, the first test returns 0, as the content branch does today. With duration 0 or negative and any positive time, the second test returns 1. No division happens in either case, so no NaN or infinity can reach the menu.

The shape is a new serialized field, opacyCurve, of type AnimationCurve, which the inspector edits directly. It needs nothing beyond UnityEngine, which the file already uses. A second helper, EvaluateOpacyCurve, applies it. When the curve is null or has no keys it returns the progress unchanged, so existing pages keep their linear fade. I pin the endpoints: progress 0 always gives 0 and progress 1 always gives 1, whatever the curve says there. That keeps the meaning of the two ends fixed. A page starts hidden and finishes at exactly opacy, so a carelessly drawn curve cannot leave content half visible at the end of a show. Between the ends I clamp the curve's value into 0 to 1 with Mathf.Clamp01. Curves with overshooting tangents are then harmless, and the menu never leaves its range.

The code itself suggests another route: keep the linear branches and add an exponent or an easing enum. I prefer the curve. It is the Unity-native way to let a designer draw a shape per asset, it covers ease-in, ease-out and anything in between without new code for each case, and an empty curve is a natural "off" state. Storing it on ItemPage is also consistent with opacy, which is already a per-page presentation setting kept here rather than in the item's settings.

Here is an example of a page with no curve, so nothing should change. Take time 0.25, duration 0.5 and opacy 0.8. The current code gives valueOpacy = 0.8 × 0.5 = 0.4 and sends 0.5 to the menu. The new code gets progress 0.5, passes it through unchanged because there is no curve, and gives the content 0.8 × 0.5 = 0.4 and the menu 0.5. The arithmetic is the same multiplication in the same order, so the floats match exactly. At time 0 the content gets 0 both before and after. At or past the duration the content gets opacy × 1, which equals opacy.

Here is an example with a curve. A curve with keys (0, 0) and (1, 1) and flat tangents evaluates like 3t² − 2t³. At time 0.25 of duration 1 with opacy 0.8, progress is 0.25 and the curve gives 0.15625. The content therefore gets 0.125 and the menu 0.15625, where the present lines give 0.2 and 0.25. At time 1 or later both get their full value, 0.8 for content and 1 for the menu, which matches today's end state.

There are few behaviour differences for callers that pass sensible values. Item presumably calls UpdateContentOpacy each frame with a clock that moves from 0 to the duration. Inside that window, on pages with no curve, nothing differs. Outside the window and for zero durations, only the menu changes: it now receives 0 or 1 instead of negative, oversized, infinite or NaN values. That change is what the task asks for. The content renderers and language renderers get the same values as before in every case when no curve is set.

Nothing else in the class needs to change. PlaySound, StopSound, Show, ShowNow and StopIdle do not touch the fade. The header comment should mention that a page can shape its fade, and the old comment in UpdateContentOpacy describing a purely linear fade becomes incomplete, so I rewrite it with the same worked example. The menu comment should say the menu follows the shaped progress, still not scaled by opacy. The new helpers stay private, so no caller name changes, and the new field defaults to null, which gives existing serialized pages the linear behaviour.

A test should pin down the following. With no curve, the value sent to SetRenderersOpacy matches the old formula at times below 0, inside the window and past the end. With duration 0 the menu gets 0 at time 0 and 1 at any positive time, never NaN. With a curve whose keys rise above 1 or fall below 0, the menu value stays inside 0 to 1. Progress 0 and 1 give 0 and full opacy regardless of the curve's end keys.

I also consider whether the sound should follow the curve. The Sound API used here only offers starting with a delay and stopping with a fade, not a live volume, so that would take this page beyond its own job. I leave the sound as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds one page of an item, with its renderers, translated renderers, optional menu and optional
  * sound. Item calls it to fade the page's content, start and stop its sound, and reset or show its
- * menu.
+ * menu. A page can shape its show fade with an optional curve; without one the fade is linear.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public Sound sound;
 	public Sound soundCurrent;
 	public float opacy = 1.0F;
+	// Optional shape of the show fade. It maps the fade progress, from 0 to 1, to an opacity
+	// factor, from 0 to 1. Without keys the fade stays linear. The ends are fixed: the content
+	// always starts hidden and always ends at opacy.
+	public AnimationCurve opacyCurve;
 	
 	public void PlaySound(Transform parent)
 	{
@@ -54,16 +58,12 @@
 	
 	public void UpdateContentOpacy(float showFadeCurrentTime, float showFadeCurrentDuration)
 	{
-		float valueOpacy;
-		// Linear fade scaled by the page's opacity. For example, time 0.25 of duration 0.5 with
-		// opacy 0.8 gives 0.4.
-		if (showFadeCurrentTime <= 0.0F) {
-			valueOpacy = 0.0F;
-		} else if (showFadeCurrentTime >= showFadeCurrentDuration) {
-			valueOpacy = opacy;
-		} else {
-			valueOpacy = opacy * (showFadeCurrentTime / showFadeCurrentDuration);
-		}
+		// The fade progress is shaped by the page's curve, when it has one, and scaled by the
+		// page's opacity. For example, time 0.25 of duration 0.5 with opacy 0.8 and no curve
+		// gives 0.4.
+		float progress = GetShowProgress(showFadeCurrentTime, showFadeCurrentDuration);
+		float valueShape = EvaluateOpacyCurve(progress);
+		float valueOpacy = opacy * valueShape;
 	
 		Renderers.SetRenderersOpacy(contentRenderers, valueOpacy);
 		foreach (LanguageRenderer languageRenderer in languagesRenderers) {
@@ -73,9 +73,37 @@
 		}
 		
 		if (menu != null) {
-			// The menu gets the raw time ratio, not scaled by opacy.
-			menu.SetOpacy(showFadeCurrentTime / showFadeCurrentDuration);
+			// The menu follows the same shaped progress, kept between 0 and 1, not scaled by opacy.
+			menu.SetOpacy(valueShape);
 		}
+	}
+	
+	float GetShowProgress(float showFadeCurrentTime, float showFadeCurrentDuration)
+	{
+		// Before the start the page is hidden, and at or past the end it is fully shown, even
+		// when the duration is zero or negative, so no division by zero can happen.
+		if (showFadeCurrentTime <= 0.0F) {
+			return 0.0F;
+		}
+		if (showFadeCurrentTime >= showFadeCurrentDuration) {
+			return 1.0F;
+		}
+		return showFadeCurrentTime / showFadeCurrentDuration;
+	}
+	
+	float EvaluateOpacyCurve(float progress)
+	{
+		if (progress <= 0.0F) {
+			return 0.0F;
+		}
+		if (progress >= 1.0F) {
+			return 1.0F;
+		}
+		if (opacyCurve == null || opacyCurve.length == 0) {
+			return progress;
+		}
+		// Curves that overshoot are kept inside the opacity range.
+		return Mathf.Clamp01(opacyCurve.Evaluate(progress));
 	}
 	
 	public void Show()
